The UI gallery is supposed to be judged against the game's own backdrops, but it only ever shows one: the first loading screen that resolves. The others cannot be reached, and neither can a plain background while any art is found, so contrast problems stay hidden.

Let PageUp and PageDown step through every available backdrop while the gallery is open, including plain grey, black and white. The gallery argument should also accept grey, black, white or any load_ name to choose the opening backdrop, and say so when a requested loading screen does not exist. Without such a word, the gallery opens as it does today.

The gallery exists so that panels, captions and prompts can be looked at over something like the real game. The present code puts down a grey ColorRect, asks FirstTexture for one of five loading-screen names, and covers the grey with whatever comes back first. The comment there states the aim as judging against the game's own backdrops, in the plural, but a single run can only ever deliver one of them.

The cause is that FirstTexture answers a different question from the one the gallery has. It stops at the first name that resolves, which is right when any picture will do. For a backdrop, the later names are just as interesting as the first, because a translucent panel that reads well over a dark scene may wash out over a bright one. The rect holding the art is also a local that nothing keeps, so once the gallery is up there is no handle through which the picture could change.

The grey field has the opposite problem. It shows through only when none of the five names resolves, so on an install with even one of those screens nobody sees the kit on a flat colour. Flat black and flat white are the harshest tests of text and border contrast, and neither is available at all.

I therefore want an ordered list of stops, each with a name, a field colour and an optional art. Loading screens come first in their current order, then grey, black and white. Because the arts lead and grey leads the plain fields, the first stop is exactly what the gallery shows today: the first art found, or grey when there is none. Art stops keep the same grey behind them, so any transparency in a picture looks as it does now.

I considered leaving FirstTexture in charge and calling it again with a shortened name list on each key press. That would load pictures only when wanted, but stepping backwards and reporting a position both become awkward, and missing names have to be skipped over repeatedly. Resolving everything once while the gallery opens costs up to four more texture lookups than today in the worst built-in case. For a developer showpiece I accept that in exchange for a list in which every stop has something to show. FirstTexture itself stays as it is, since the gallery pages use it for item icons and portraits.

The two backdrop controls become fields and are always created, with the art rect hidden on the plain stops. Adding and removing a rect on each step is the alternative, but draw order matters here: field, then art, then the gallery root. With both nodes in place from the start, a step only assigns a colour, a texture and a visibility, and the order never has to be repaired. Both keep ignoring the mouse, and the art keeps its covered stretch mode.

For choosing the opening stop I stay with the existing argument style, a comma-separated set of bare words compared without regard to case. A word beginning with load_ is treated as a request for that loading screen and goes ahead of the built-in names, so a screen outside the five can be examined too. Repeats are dropped ignoring case, so asking for load_101per moves it to the front instead of listing it twice.

The opening index is then the first stop whose name appears among the words, or zero when none does. That single rule also settles a mixed request: with both a resolving loading screen and black given, the screen wins because it stands earlier in the list. If the requested screen does not resolve, the gallery prints a line naming it and falls through to the remaining choices. Silence would be misleading there, since the gallery would open on some other picture. Built-in names that are missing stay quiet, as not every install is expected to have all five.

Take the argument "shell" on an install where only load_tar_m02aa and load_m10aa resolve. Today the lookup returns load_tar_m02aa and load_m10aa is never considered. With the new lines there are five stops, and the console says the backdrop is load_tar_m02aa, 1 of 5. PageDown moves to load_m10aa, 2 of 5. PageUp from the first stop computes (0 - 1 + 5) % 5, which is 4, and so wraps to white.

Take "k1,black" on the same install. Today the second word matches nothing and the art still covers the screen. With the new lines, black sits at index 3, so the gallery opens on a black field with the art rect hidden and prints 4 of 5. When no art resolves at all there are still three stops, so the modulo never meets an empty list.

GalleryInput currently folds the Tab test into its guard, which leaves no room for other keys. I separate the two concerns: the guard rejects events before the pages exist and anything that is not a fresh key press, and a switch then decides by key. Tab still flips both pages and returns true. Every other key still returns false, apart from the two page keys. Echoes stay ignored, so holding PageDown advances one stop, not a blur of them.

I prefer PageUp and PageDown to letters because a letter would be swallowed from any text entry on a gallery page. The cost is that a fresh page-key press is now consumed while the gallery is up, so a scrolling sample would probably no longer receive it. It is worth checking by hand whether any sample relies on that. The pip sheet returns before the stops are gathered; if the pages were never built, the null guard turns the page keys away before they can touch the empty list.

On output, the existing palette line keeps its exact wording, in case somebody reads it from a script. The backdrop gets its own line afterwards, printed when the gallery opens and again on every step, so a screenshot can be matched to a backdrop name. The stop list is cleared before it is filled, so opening the gallery a second time does not accumulate entries.

A test should pin the opening choice first: no backdrop word gives the first resolving art, or grey when none resolves. After that I would check that a plain colour word selects its field with the art hidden, that an unknown load_ name prints its message and still opens, that stepping wraps at both ends, and that Tab, echoes and unrelated keys keep their present return values. The arithmetic and ordering are simple enough that the visual side, art covering the field and the gallery above both, is what deserves a look on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Input;
@@ -15,6 +16,29 @@
 
 internal sealed partial class DevHost
 {
+    // Loading screens offered as gallery backdrops, in order. Those the installed game lacks are
+    // left out.
+    private static readonly string[] GalleryBackdropArt =
+    {
+        "load_tar_m02aa", "load_end_m01aa", "load_001ebo", "load_101per", "load_m10aa",
+    };
+
+    // Plain backdrops, offered after the loading screens. The first one also lies behind the art.
+    private static readonly (string Name, Color Field)[] GalleryBackdropFields =
+    {
+        ("grey", new Color(0.22f, 0.26f, 0.28f)),
+        ("black", new Color(0f, 0f, 0f)),
+        ("white", new Color(1f, 1f, 1f)),
+    };
+
+    /// <summary>One backdrop stop. Art is null on the plain fields.</summary>
+    private readonly record struct GalleryBackdrop(string Name, Color Field, Texture2D Art);
+
+    private readonly List<GalleryBackdrop> _galleryBackdrops = new();
+    private int _galleryBackdropIndex;
+    private ColorRect _galleryField;
+    private TextureRect _galleryArt;
+
     // ui.* : drive PelbeniaUi directly.
     private void BindUiConsole(ConsoleRegistry r)
     {
@@ -88,7 +112,10 @@
         r.Bind("ui.loadinghold", CmdLoadingHold);
     }
 
-    /// <summary>uigallery: pin a palette, keep the gallery's screens out of the state machine.</summary>
+    /// <summary>
+    /// uigallery: pin a palette, keep the gallery's screens out of the state machine. A load_*
+    /// name, or "grey", "black" or "white", picks the backdrop the gallery opens on.
+    /// </summary>
     internal void ShowUiGallery(string arg)
     {
         string[] tokens = arg.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -105,23 +132,19 @@
             ShowPipSheet(icons);
             return;
         }
-        // A grey field, covered by the first loading-screen art found, so the gallery is judged
-        // against the game's own backdrops.
-        var backdrop = new ColorRect { Color = new Color(0.22f, 0.26f, 0.28f), MouseFilter = Control.MouseFilterEnum.Ignore };
-        backdrop.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-        // Order matters here: the grey field goes in first, the art over it, and the gallery root
-        // last so it draws on top of both.
-        _main._ui.AddChild(backdrop);
-        // Names are tried in order and the first one that resolves is used. If none resolves, the
-        // grey field is left showing.
-        Texture2D backdropArt = FirstTexture(icons, "load_tar_m02aa", "load_end_m01aa", "load_001ebo", "load_101per", "load_m10aa");
-        if (backdropArt is not null)
-        {
-            var art = new TextureRect { Texture = backdropArt, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered, MouseFilter = Control.MouseFilterEnum.Ignore };
-            art.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-            _main._ui.AddChild(art);
-        }
+        // A plain field with loading-screen art over it, so the gallery is judged against the
+        // game's own backdrops. Both controls always exist; ShowBackdrop fills them and hides the
+        // art on the plain stops.
+        CollectBackdrops(icons, tokens);
+        _galleryField = new ColorRect { MouseFilter = Control.MouseFilterEnum.Ignore };
+        _galleryField.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        _galleryArt = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered, MouseFilter = Control.MouseFilterEnum.Ignore };
+        _galleryArt.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        // Order matters here: the field goes in first, the art over it, and the gallery root last
+        // so it draws on top of both.
+        _main._ui.AddChild(_galleryField);
+        _main._ui.AddChild(_galleryArt);
         _galleryRoot = new UiRoot();
         _main._ui.AddChild(_galleryRoot);
         _galleryKit = BuildGalleryKit(icons);
@@ -134,22 +157,42 @@
         _galleryKit.Visible = !shell;
         _galleryShell.Visible = shell;
         ConsoleLog.Print($"uigallery: {game} palette, page {(shell ? "shell" : "kit")} (Tab switches), scale {PelbeniaUi.Scale(_main.GetViewport()):0.###}");
-    }
-
-    /// <summary>Tab flips kit/shell so one showpiece carries both verdicts fairly.</summary>
+        // The first stop named in the argument wins. With none named, the first stop is used: the
+        // first art found, or the grey field when there is no art.
+        int start = _galleryBackdrops.FindIndex(b => tokens.Contains(b.Name, StringComparer.OrdinalIgnoreCase));
+        ShowBackdrop(Math.Max(start, 0));
+    }
+
+    /// <summary>
+    /// Tab flips kit/shell so one showpiece carries both verdicts fairly. PageUp and PageDown step
+    /// the backdrop behind whichever page is shown.
+    /// </summary>
     internal bool GalleryInput(InputEvent e)
     {
-        // Only a fresh Tab press counts; key repeats while Tab is held are ignored. Before the
+        // Only a fresh press counts; key repeats while a key is held are ignored. Before the
         // gallery is built both pages are null, so every event is passed on unhandled.
-        if (_galleryKit is null || _galleryShell is null || !(e is InputEventKey { Pressed: true, Echo: false } key
-            && key.Keycode == Key.Tab))
+        if (_galleryKit is null || _galleryShell is null
+            || e is not InputEventKey { Pressed: true, Echo: false } key)
         {
             return false;
         }
-        // The pages start with opposite visibility, so flipping both keeps exactly one page shown.
-        _galleryKit.Visible = !_galleryKit.Visible;
-        _galleryShell.Visible = !_galleryShell.Visible;
-        return true;
+        switch (key.Keycode)
+        {
+            case Key.Tab:
+                // The pages start with opposite visibility, so flipping both keeps exactly one
+                // page shown.
+                _galleryKit.Visible = !_galleryKit.Visible;
+                _galleryShell.Visible = !_galleryShell.Visible;
+                return true;
+            case Key.Pageup:
+                StepBackdrop(-1);
+                return true;
+            case Key.Pagedown:
+                StepBackdrop(1);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private PromptGlyphs GalleryGlyphs(InputModeKind? mode, PadFamily? family = null)
@@ -171,6 +214,50 @@
             if (icons.Get(name) is { } texture) { return texture; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills the backdrop stops: loading screens named in the argument, then the built-in ones,
+    /// then the plain fields. Art that does not resolve is skipped, so every stop shows something.
+    /// </summary>
+    private void CollectBackdrops(UiIcons icons, string[] tokens)
+    {
+        string[] asked = tokens.Where(t => t.StartsWith("load_", StringComparison.OrdinalIgnoreCase)).ToArray();
+        Color behindArt = GalleryBackdropFields[0].Field;
+        _galleryBackdrops.Clear();
+        foreach (string name in asked.Concat(GalleryBackdropArt).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (icons.Get(name) is { } art)
+            {
+                _galleryBackdrops.Add(new GalleryBackdrop(name, behindArt, art));
+            }
+            else if (asked.Contains(name))
+            {
+                // Only a name that was asked for is worth a line; no install has to have them all.
+                ConsoleLog.Print($"uigallery: no loading screen named {name}");
+            }
+        }
+        foreach (var (name, field) in GalleryBackdropFields)
+        {
+            _galleryBackdrops.Add(new GalleryBackdrop(name, field, null));
+        }
+    }
+
+    private void ShowBackdrop(int index)
+    {
+        GalleryBackdrop stop = _galleryBackdrops[index];
+        _galleryBackdropIndex = index;
+        _galleryField.Color = stop.Field;
+        _galleryArt.Texture = stop.Art;
+        _galleryArt.Visible = stop.Art is not null;
+        ConsoleLog.Print($"uigallery: backdrop {stop.Name}, {index + 1} of {_galleryBackdrops.Count} (PageUp/PageDown step)");
+    }
+
+    /// <summary>Moves one stop back (-1) or on (1), wrapping at both ends.</summary>
+    private void StepBackdrop(int step)
+    {
+        int count = _galleryBackdrops.Count;
+        ShowBackdrop((_galleryBackdropIndex + step + count) % count);
     }
 
     private static T Place<T>(Control parent, T control, float x, float y, float w, float h) where T : Control
